The list of reports a user can load is one flat run: the program's templates that the current workflow offers, then every report file the user has saved. With many saved reports, the only way to find one is to read through all of it. Users should be able to narrow the list by typing words from a report's name, ignoring case and accents, and by hiding either the templates or their own files. They should see whether it is narrowed and undo that in one step. The complete list must remain available unchanged, with the same order and offering rule.

AvailableReportsList gives the user interface one collection to choose from, Reports. Its getter takes the templates that the current workflow offers, concatenates the files of the user's custom reports folder, and stores the result as a read-only collection in the field reports. ForceAvailableReportsUpdate clears that field and raises the change notification for Reports, and it also runs when CurrentWorkflow changes. Nothing in the class lets a caller ask for a part of the list.

That hurts as soon as the custom folder fills up. The templates are limited by what a workflow offers, but the user's own files grow with every saved report, and they always come after the templates. Someone who remembers half of a name has to scroll. Someone who only wants their own files has to get past the templates first, and once the two groups are concatenated, nothing in the collection marks where one ends and the other begins.

The obvious shortcut is to filter Reports itself. I decide against it. Reports is public, and other code probably reads it to look a report up or to count what is there. If a word left in a search box made that collection shorter, a lookup could fail for a report that exists on disk. So Reports keeps meaning everything, and a second collection, FoundReports, carries the narrowed view that a list control binds to.

The other shortcut is a filter in the view, for example a collection view with a predicate. That would work for the text, but not cleanly for the choice between templates and own files, because the view only receives the finished concatenation. The knowledge of origin exists at one point only, in the getter where the two sources are joined, so the narrowing belongs in this class.

To keep the origin I hold on to the user's own files in a field, ownReports, at the moment the getter lists them. The templates come first in the concatenation, so their number is the count of the whole list minus the count of ownReports, and an index below that number is a template. I prefer this to comparing names: a user may well save a report under the same name as a template, and a name test would then put both entries in the same group. The position cannot confuse them.

The expression that decides which templates are offered stays as it is. The search only works on its outcome, so it can hide an offered template but can never bring in one that the workflow does not offer. Evaluation order stays too: the template folder is still listed before the custom folder, and the joined list is still turned into a read-only copy.

The search has three settings: SearchText, ShowTemplates and ShowOwnReports. Two booleans seem better than one three-way choice, because they bind directly to two check boxes without a converter. The price is that both can be off, which gives an empty FoundReports. That is what the user asked for in that case, and IsNarrowed is true then, so the interface can explain the empty list and offer ClearSearch.

For matching I split the text on white space and require every word to occur somewhere in the name, in any order. A single substring test would be simpler, but it would make "study gam" miss "Gamma Study", and users rarely remember word order. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "etude" finds "Étude". An ordinal comparison would not do that, and these names are typed by people in their own language.

Take a workflow offering the templates "Gamma Summary" and "Grayscale Detail", with the user's files "Gamma Study" and "Mine". Today Reports gives those four names in that order, and there is nothing else to ask. With the new members, Reports still gives the four. Setting SearchText to "gam" makes FoundReports give "Gamma Summary" and "Gamma Study". Setting ShowTemplates to false as well leaves only "Gamma Study": the list has four entries, two of them the user's own, so indexes 0 and 1 are templates and are skipped.

Text of only spaces is an edge worth settling. The split yields no words, every name passes, and FoundReports holds the same entries as Reports. IsNarrowed should agree with that, so it tests the text for white space instead of comparing it with an empty string. SearchText itself keeps exactly what was typed, since trimming it in the setter would fight with a text box in which the user has just pressed the space bar before the next word. A null from a binding becomes empty text, so the split is always safe.

FoundReports is stored once built, just as reports is, and a changed setting clears only that stored part. Typing another letter therefore narrows the list already in memory and does not list the two folders again, which matters when a handler fires on every keystroke. ForceAvailableReportsUpdate has to clear both fields and announce both properties, otherwise a newly saved file would appear in Reports while FoundReports kept its old content.

I let the search survive that update. Changing the workflow or saving a report is no sign that the user is done searching, and emptying their text box behind their back would be odd. The consequence is that a report just saved can be hidden by the search still in force. IsNarrowed makes that visible, and ClearSearch brings everything back. With the default settings FoundReports has the same entries as Reports, so a control can move over to it without showing anything different at first.

Each setter does nothing when the value is unchanged, so ClearSearch can simply assign all three and only the settings that really differ raise notifications. At most that announces FoundReports three times, each time over a list in memory. I accept that rather than write a separate path that would have to repeat the same bookkeeping. I do not guard against a report without a name, because these entries are built from files and probably always carry one.

Tests already write a report called "Mine" into the custom reports folder, which makes a good starting point. I would pin down that "MINE" finds it, that turning ShowOwnReports off removes it while an offered template remains, and that two words match in reverse order. I would also check that Reports keeps its full content throughout, that a file added before ForceAvailableReportsUpdate shows up in FoundReports when it matches, and that ClearSearch makes both collections equal again with IsNarrowed false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,12 +120,18 @@
 
     /// <summary>
     /// The reports the user can load: the program's report templates the current workflow
-    /// offers, then the user's own report files.
+    /// offers, then the user's own report files. Reports has all of them, FoundReports those
+    /// that the user's search (SearchText, ShowTemplates, ShowOwnReports) leaves.
     /// </summary>
     public class AvailableReportsList : SimpleDependencyObject
     {
         private readonly CalAppContext context;
         private ReadOnlyCollection<WorkflowInfo> reports;
+        private ReadOnlyCollection<WorkflowInfo> ownReports;
+        private ReadOnlyCollection<WorkflowInfo> foundReports;
+        private string searchText = string.Empty;
+        private bool showTemplates = true;
+        private bool showOwnReports = true;
 
         internal AvailableReportsList(CalAppContext context)
         {
@@ -138,6 +146,64 @@
         }
 
         /// <summary>
+        /// The words, in any order, that the name of a found report contains; case and accents
+        /// do not count.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != searchText)
+                {
+                    searchText = text;
+                    OnSearchChanged("SearchText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the found reports include the offered report templates.
+        /// </summary>
+        public bool ShowTemplates
+        {
+            get { return showTemplates; }
+            set
+            {
+                if (value != showTemplates)
+                {
+                    showTemplates = value;
+                    OnSearchChanged("ShowTemplates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the found reports include the user's own report files.
+        /// </summary>
+        public bool ShowOwnReports
+        {
+            get { return showOwnReports; }
+            set
+            {
+                if (value != showOwnReports)
+                {
+                    showOwnReports = value;
+                    OnSearchChanged("ShowOwnReports");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the search may leave reports out.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return !showTemplates || !showOwnReports || !string.IsNullOrWhiteSpace(searchText); }
+        }
+
+        /// <summary>
         /// The program's report templates (workflow files of its report folder).
         /// </summary>
         public ReadOnlyCollection<WorkflowInfo> LicensedList
@@ -145,6 +211,27 @@
             get { return WorkflowLoadSave.ListFiles(context.WFLoadSave.ReportPath, WorkflowLoadSave.WorkflowExtension); }
         }
 
+        /// <summary>
+        /// The reports that the search leaves, in the order of Reports.
+        /// </summary>
+        public ReadOnlyCollection<WorkflowInfo> FoundReports
+        {
+            get
+            {
+                if (foundReports == null)
+                {
+                    ReadOnlyCollection<WorkflowInfo> all = Reports;
+                    int templateCount = all.Count - ownReports.Count;
+                    string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foundReports = all.Where((r, i) => (i < templateCount ? showTemplates : showOwnReports) && MatchesSearch(r.Name, words)).ToList().AsReadOnly();
+                }
+                return foundReports;
+            }
+        }
+
+        /// <summary>
+        /// All the reports, whatever the search: the offered templates, then the user's own.
+        /// </summary>
         public ReadOnlyCollection<WorkflowInfo> Reports
         {
             get
@@ -153,19 +240,47 @@
                 {
                     Workflow workflow = context.CurrentWorkflow;
                     var offered = LicensedList.Where(r => workflow != null && workflow.LicensedReportsAvailablity.Any(a => a.IsAvailable && a.Name == r.Name));
-                    reports = offered.Concat(WorkflowLoadSave.ListFiles(context.ConfigManager.UsersFileInfo.CustReportsDirPath, WorkflowLoadSave.ReportExtension)).ToList().AsReadOnly();
+                    ownReports = WorkflowLoadSave.ListFiles(context.ConfigManager.UsersFileInfo.CustReportsDirPath, WorkflowLoadSave.ReportExtension);
+                    reports = offered.Concat(ownReports).ToList().AsReadOnly();
                 }
                 return reports;
             }
         }
 
         /// <summary>
-        /// Lists the reports again (after the files or the workflow's choice changed).
+        /// Lists the reports again (after the files or the workflow's choice changed); the
+        /// search stays and applies to the new list.
         /// </summary>
         public void ForceAvailableReportsUpdate()
         {
             reports = null;
+            foundReports = null;
             OnPropertyChanged("Reports");
+            OnPropertyChanged("FoundReports");
+        }
+
+        /// <summary>
+        /// Ends the search: the found reports are all the reports again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+            ShowTemplates = true;
+            ShowOwnReports = true;
+        }
+
+        private void OnSearchChanged(string propertyName)
+        {
+            foundReports = null;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsNarrowed");
+            OnPropertyChanged("FoundReports");
+        }
+
+        private static bool MatchesSearch(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
     }
 }
